Resolving an identifier hands back the declaration and nothing more. The lookup tries the enclosing function, then the identifier's own module, then the public DAT lists of the other modules, but a caller is never told which of these answered. Code that wants to treat a function local differently from a global imported from another module has to repeat the search itself. Let internal callers get, along with the declaration, the kind of scope it came from and the module that supplied it, if known. GetDeclaration must keep returning exactly what it returns today.

The search in GetDeclaration already knows what I want to expose. It has three successful exits: one when the function's symbol table holds the name, one when the module's DeclarationList holds it, and one inside the loop over other modules when a public list holds it. All three end in the same expression, the Parent of the first declaration cast to IKrlDeclaration, so the knowledge of which branch ran is lost at the moment of returning.

That loss matters because the three answers mean different things. A local in the enclosing function can be renamed without looking anywhere else, while a name served by another module's public DAT list is shared, and touching it may affect code far away. A caller holding only an IKrlDeclaration could perhaps walk up its parents to work this out, but that depends on how the tree is linked. It would also be rebuilding a fact the search has just had in its hands.

Take an identifier SPEED used in a function of module MAIN, with SPEED declared both in that function and in the public list of module CONFIG. Today GetDeclaration returns the function's declaration and says nothing about its origin. With the new search, ResolveDeclaration returns the same declaration, with Scope equal to Function and Module equal to MAIN, assuming the identifier is attached to its module. GetDeclaration reads the Declaration off that result and gives what it gave before.

Now remove the local, and let neither MAIN's list nor any earlier public list contain SPEED. Today the loop reaches CONFIG and returns its declaration, in the same bare form as the first case. Under the new code Scope is PublicModule and Module is CONFIG, because the loop passes datModule, the module in hand for that iteration. These two inputs show the gap well: the calls look identical to the caller now, and become distinguishable afterwards.

I want one search, not two. The tempting shortcut is to leave GetDeclaration alone and write a second method that repeats the order and only reports the scope. The two would then have to agree forever on shadowing, on the public check and on which match wins. So the existing body becomes ResolveDeclaration, and GetDeclaration becomes a one-line call that returns its Declaration. The lookup order stays in one place.

For the shape of the answer I considered out parameters next to the returned declaration. There are two extra facts, the scope and the module, and every exit would have to assign both, including the ones that find nothing. A small immutable result object reads better at the return sites and lets the cast live in one constructor. It costs a tiny allocation per successful lookup, which I accept next to symbol table searches.

The odd case is an entry whose first declaration has a Parent that is not an IKrlDeclaration. The present comment says the result is null and the search does not continue, and I keep that. What should the scope be then? Saying Function while Declaration is null would invite callers to trust a scope with nothing in it. So the constructor sets Scope and Module only when the cast succeeds, and otherwise the result reads as None with a null module. The comment in the search has to say this in terms of the new result.

The other edge is an identifier without a module. Today the function is still searched and only then does the HasModule check end the lookup. A local can therefore be found while there is no module to report. I pass the module only when HasModule is true and null otherwise, so I do not rely on what reading Module does in that state. Scope is still Function, which is correct, and the documentation states that the module may be null.

A failed search needs a value too. If ResolveDeclaration returned null, each caller would need a check before asking for the scope, and GetDeclaration would need one as well. A shared NotFound instance, with all its properties at their defaults, avoids that. None is the first enum member and so the default value, which means the parameterless constructor has nothing to assign. Sharing the instance is safe because the properties have no setters.

The new types are nested in Id and internal, since they describe only how an identifier is resolved and the method that returns them is internal as well. I leave IKrlIdentifier as it is: adding a member there would oblige every implementer to follow, and the need is met without it. If code outside the assembly later wants the scope, widening access is a separate decision. The comment at the top describes the lookup order, so it should mention the richer variant too.

A test should build a model with two modules and pin each scope. A name in the function gives Function even when the module and another public list also declare it. A name in the own list gives Module with the identifier's module. A name only in another module's public list gives PublicModule with that other module, not the identifier's own. An unknown name gives None, a null declaration and a null module.

Two more cases deserve a check: an identifier with no module whose enclosing function declares the name, expecting Function and a null module, and an entry with a foreign Parent, expecting None even if a later scope has a usable declaration. In every case the test should also assert that GetDeclaration returns the same object as the Declaration of the result, because that equality is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * appends to both lists, but Indices can also be appended to directly, so the two lists may differ
  * in length. GetDeclaration looks the name up first in the enclosing function's symbol table, then
  * in the module's declaration list, and finally in the public DAT declaration lists of the model's
- * other modules. ToKrl renders the name followed by bracketed indices, leaving zero values blank.
+ * other modules. ResolveDeclaration runs the same search and also reports the scope and the module
+ * that supplied the result. ToKrl renders the name followed by bracketed indices, leaving zero
+ * values blank.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -17,6 +19,21 @@
     /// <summary>An ID Token.</summary>
     internal class Id : KrlElement, IKrlIdentifier
     {
+        /// <summary>The kind of scope in which a declaration was found.</summary>
+        internal enum DeclarationScope
+        {
+            /// <summary>No declaration was found.</summary>
+            None,
+
+            /// <summary>The enclosing function.</summary>
+            Function,
+
+            /// <summary>The declaration list of the identifier's own module.</summary>
+            Module,
+
+            /// <summary>The public declaration list of another module.</summary>
+            PublicModule
+        }
 
         /// <summary>The indices.</summary>
         private List<ConstantInteger> indexConstants;
@@ -92,31 +109,35 @@
 
         /// <summary>Gets the declaration.</summary>
         /// <returns>The <see cref="IKrlDeclaration" />.</returns>
-        public IKrlDeclaration GetDeclaration()
+        public IKrlDeclaration GetDeclaration() => ResolveDeclaration().Declaration;
+
+        /// <summary>Searches for the declaration and reports where it was found.</summary>
+        /// <returns>The <see cref="DeclarationLookup" />; never null, even if nothing was found.</returns>
+        internal DeclarationLookup ResolveDeclaration()
         {
             ISymbolTableEntry entry;
             var function = GetParent<Function>();
             // The function scope is searched first, so a local declaration shadows module-level
             // ones of the same name. The first declaration entry is used, and its Parent is
-            // returned. If that Parent is not an IKrlDeclaration, the result is null and the
-            // search does not continue.
+            // returned. If that Parent is not an IKrlDeclaration, the result holds no declaration
+            // and no scope, and the search does not continue.
             if (function != null
                 && function.SymbolTable.TryGetSymbol(Name, out entry)
                 && entry.Declarations.Count > 0)
             {
-                return entry.Declarations[0].Parent as IKrlDeclaration;
+                return new DeclarationLookup(entry, DeclarationScope.Function, HasModule ? Module : null);
             }
 
             // Without a module, only the function scope is consulted.
             if (!HasModule)
             {
-                return null;
+                return DeclarationLookup.NotFound;
             }
 
             if (Module.DeclarationList.SymbolTable.TryGetSymbol(Name, out entry)
                 && entry.Declarations.Count > 0)
             {
-                return entry.Declarations[0].Parent as IKrlDeclaration;
+                return new DeclarationLookup(entry, DeclarationScope.Module, Module);
             }
 
             if (Module.HasModel)
@@ -133,12 +154,12 @@
                     // Only public DAT lists count, and the first match in GetModules order wins.
                     if (datFile.Public && datFile.SymbolTable.TryGetSymbol(Name, out entry) && entry.Declarations.Count > 0)
                     {
-                        return entry.Declarations[0].Parent as IKrlDeclaration;
+                        return new DeclarationLookup(entry, DeclarationScope.PublicModule, datModule);
                     }
                 }
             }
 
-            return null;
+            return DeclarationLookup.NotFound;
         }
 
 
@@ -211,5 +232,40 @@
             // The constant node becomes a child of this Id.
             constant.Parent = this;
         }
+
+        /// <summary>The outcome of a declaration search.</summary>
+        internal sealed class DeclarationLookup
+        {
+            /// <summary>The outcome of a search that found nothing.</summary>
+            internal static readonly DeclarationLookup NotFound = new DeclarationLookup();
+
+            /// <summary>Initializes a new instance of the <see cref="DeclarationLookup" /> class.</summary>
+            /// <param name="entry">The matching entry, which holds at least one declaration.</param>
+            /// <param name="scope">The scope whose symbol table holds the entry.</param>
+            /// <param name="module">The module the scope belongs to, or null if there is none.</param>
+            internal DeclarationLookup(ISymbolTableEntry entry, DeclarationScope scope, Module module)
+            {
+                Declaration = entry.Declarations[0].Parent as IKrlDeclaration;
+                // A scope is only reported together with a declaration.
+                if (Declaration != null)
+                {
+                    Scope = scope;
+                    Module = module;
+                }
+            }
+
+            private DeclarationLookup()
+            {
+            }
+
+            /// <summary>Gets the declaration, or null if none was found.</summary>
+            internal IKrlDeclaration Declaration { get; }
+
+            /// <summary>Gets the scope in which the declaration was found.</summary>
+            internal DeclarationScope Scope { get; }
+
+            /// <summary>Gets the module that supplied the declaration; null if none is known.</summary>
+            internal Module Module { get; }
+        }
     }
 }
